In a cancellable progress window, a later progress update can offer cancelling again after the user has already cancelled, and every further press repeats the caller's cancel action. Make the first cancel final for that window, so users see their request was taken and work is not cancelled twice.

ShowProgress attaches onCancel straight to CancelRequested, so the caller's action runs each time the window raises that event. Nothing here remembers that it has happened. The progress handler then copies update.AllowsCancellation onto the window with every update. Work that takes a moment to wind down probably keeps reporting with its usual values, so even if the window turned its own button off after a press, the next update would turn it back on.

I want one fact per window: whether the user has cancelled. A local captured by both the cancel handler and the progress handler fits, because both are built inside ShowProgress and each call gets its own. Asking callers to send AllowsCancellation as false after a cancel would spread the rule over every caller and still leave a gap before their next update. The cancel handler sets the flag and turns AllowsCancellation off before it calls onCancel, so a callback that runs long or pumps messages cannot be entered again. The progress handler skips only the AllowsCancellation assignment once the flag is set; message, status and bar keep updating.

Take a press followed by an update with AllowsCancellation true. Today the window ends with AllowsCancellation true, and a second press runs onCancel again, twice in total. With the change it stays false and onCancel has run once. If no press has happened, an update with true or false is applied exactly as now. When onCancel is null no handler is attached, the flag stays false and updates behave as before.

One consequence needs checking: a callback that asks for confirmation and lets the user back out would no longer get a second chance in the same window. The same holds if onCancel throws, since the flag is already set. A test should raise CancelRequested twice and expect one call, then report an update with AllowsCancellation true and expect the window to stay at false while its Status still changes.

@@ -76,6 +76,9 @@
 
         private IDisposable ShowProgress(string message, out IProgress<ProgressUpdate> progress, Action onCancel)
         {
+            // Set by the first cancel request and never reset, so that a window is cancelled at
+            // most once.
+            var cancelRequested = false;
             (CancellableProgressWindow window, IDisposable dispose) = Show(() =>
             {
                 var created = new CancellableProgressWindow
@@ -86,7 +89,13 @@
 
                 if (onCancel != null)
                 {
-                    created.CancelRequested += onCancel;
+                    created.CancelRequested += () =>
+                    {
+                        if (cancelRequested) return;
+                        cancelRequested = true;
+                        created.AllowsCancellation = false;
+                        onCancel();
+                    };
                 }
 
                 return created;
@@ -109,7 +118,12 @@
                         window.Message = update.Message;
                     }
 
-                    window.AllowsCancellation = update.AllowsCancellation;
+                    // After a cancel request the window keeps cancellation off, even if work that
+                    // is still winding down reports that it allows it.
+                    if (!cancelRequested)
+                    {
+                        window.AllowsCancellation = update.AllowsCancellation;
+                    }
                 });
             });
 
